Code that receives an inhibit event has no reliable way to tell which module family raised it, or whether the event concerns a whole module or a single channel. The values are only grouped by region comments, and one MA event sits inside an MV region. Today every consumer has to write its own switch over the value, or parse member names, and those lists drift as events are added. I want one shared, documented way to get the module family and the module-or-channel scope of any inhibit event. Unknown numeric values should fail loudly.

The file today is just an enum of numeric event identifiers. The grouping information a consumer needs is there, but only implicitly. It lives in member name prefixes such as AIM, AOM, DIM and ROM, in `#region` labels, and in doc comments that describe the parameters each event carries. Nothing in the type itself tells a caller that `DIMChannelInhibitForce` belongs to the DIM family, or that `AIMInhibitStatus` is a module-wide status while `AIMMaUserInhibitedChannelStatus` refers to one physical channel.

Anyone displaying or routing these events therefore has to rebuild that knowledge. Code that needs the owning module will probably carry its own switch, or do string tests on `ToString()`. Both approaches break quietly the moment a member is added to the enum. Matching on the name is also fragile because the prefixes are not uniform: `AIMMvCSateActiveStatus` carries a typo, and the AIM members mix `Ma` and `Mv` with different suffixes.

The region grouping is not trustworthy either. `AIMMaChannelInhibitForce = 1026` sits inside the second "MV input channel inhibit events" region, next to the MV entries at 1055 to 1058. Its own doc comment says "AIM Ma CCB forcing Event". Anyone reading the regions to decide how events group would misplace it.

What I want is a single authoritative mapping that lives beside the enum, so it is the obvious place to update when a value is added. Two questions come up repeatedly. The first is which module family the event belongs to. The second is whether the event is about a whole module or about a channel. I will answer both with extension methods on `InhibitEvent`, placed in a static class in the same file and namespace. That way `inhibitEvent.GetModule()` and `inhibitEvent.IsChannelEvent()` read naturally at call sites, and nothing about the enum's members or numeric values changes.

For the family result I will add a small public enum alongside, with members `AIM`, `AOM`, `DIM` and `ROM`. I am keeping exactly the prefixes the file already uses. I will not invent descriptive names or expand the abbreviations. The doc comments on those members simply say which prefix they cover.

I considered putting the information on each member as a custom attribute and reading it by reflection. That would touch every one of the twenty-odd members and add reflection cost on a path that probably runs per event. A switch keeps everything in one block that the compiler checks. I also considered deriving the answer from numeric ranges, since module-level events are small numbers (7, 23, 35, 43) and channel events are 1000 and above. But the ranges within each family do not line up cleanly. AIM MA sits at 1000 to 1026, AIM MV at 1032 to 1058, DIM at 1064 and 1089 to 1090, ROM at 1096 and 1121, and AOM at 1128. A range rule would be guesswork the moment a value lands in a gap. An explicit switch over named members is the only version I can check against the names.

`GetModule` lists every member under its family and returns the matching value. The `default` branch throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That branch matters because an `InhibitEvent` can hold any integer cast from a received message. Returning some arbitrary family for, say, `(InhibitEvent)5` would hide a protocol mismatch. I pass the parameter name as a plain string rather than using `nameof`, so the helper does not depend on a newer language version than the rest of the project might target. The exception needs `System`, so the file gains `using System;` at the top. It had no usings before.

`IsChannelEvent` returns false for the four module-level statuses: `AIMInhibitStatus`, `AOMInhibitStatus`, `ROMInhibitStatus` and `DIMInhibitStatus`. The alternative is listing every channel member a second time. I only list the module-level ones and let everything else default to true. That keeps the method short, and a newly added member is still classified correctly as long as it is channel-scoped. To keep undefined values from slipping through as "channel", the default branch first checks `Enum.IsDefined(typeof(InhibitEvent), inhibitEvent)` and throws the same exception type as `GetModule` if the value is not a member. Both methods then behave the same way for garbage input.

Here is how two inputs come out under the new helper. `InhibitEvent.AIMMaChannelInhibitForce`, value 1026, today carries no family information beyond its name, and sits under an MV region. With the helper, `GetModule()` returns `InhibitEventModule.AIM` and `IsChannelEvent()` returns true. `InhibitEvent.ROMInhibitStatus`, value 35, gives `InhibitEventModule.ROM` and false. A cast value such as `(InhibitEvent)5` converts silently today and flows on as an unnamed number. With the helper, either method throws `ArgumentOutOfRangeException` naming `inhibitEvent`.

While I am here I will move the `AIMMaChannelInhibitForce` member and its doc comment out of the MV region. It goes to the end of the "MA input channel inhibit events" region, directly after `AIMMaCStateInhibitStatus = 1025`. Its explicit value stays 1026, so the numeric protocol and anything persisted are untouched. Source order of enum members has no effect on values that are explicitly assigned. After the move, the region layout agrees with the family mapping in the helper, and a maintainer adding an MA event will see its siblings together. I am not renaming the misspelled `AIMMvCSateActiveStatus`, because other code may already refer to it by that name.

I will also extend the enum's own summary with one sentence pointing readers at the helper class through a `see cref`. Someone looking at the enum in the IDE then learns that the family and scope mapping exists. That sentence is also a reminder that a new member must be added to the switch.

The type names need some care. The new enum and class are public in `Link.Cob.LinkInterfaces`, so I want names unlikely to collide with anything already there. `InhibitEventModule` and `InhibitEventExtensions` follow the pattern of the existing `InhibitEvent` name and are probably unique in that namespace. That still has to be checked when building the whole solution. The extension class must be static and non-nested for extension methods to work. Placing it directly after the enum inside the namespace satisfies that.

A test should iterate over `Enum.GetValues(typeof(InhibitEvent))` and assert that `GetModule` never throws for a defined member. That pins the requirement that every member is covered, and it fails as soon as someone adds a value without updating the switch. It should also assert that exactly the four module-level statuses report `IsChannelEvent()` as false and every other member reports true. It should check a handful of specific mappings, including `AIMMaChannelInhibitForce` to AIM, `DIMCStateActiveStatus` to DIM, `ROMCStateActiveStatus` to ROM and `AOMOutputChannelInhibitStatus` to AOM. Finally, casting an undefined integer such as 5 should make both methods throw `ArgumentOutOfRangeException`.

Nothing existing changes for current callers. No member is renamed, no value is altered, and the only new obligations come from types that did not exist before.

@@ -1,7 +1,37 @@
+using System;
+
 namespace Link.Cob.LinkInterfaces
 {
     /// <summary>
-    /// Inhibit system events
+    /// Module family that raises an inhibit event
+    /// </summary>
+    public enum InhibitEventModule
+    {
+        /// <summary>
+        /// Events raised for AIM modules and their channels
+        /// </summary>
+        AIM,
+
+        /// <summary>
+        /// Events raised for AOM modules and their channels
+        /// </summary>
+        AOM,
+
+        /// <summary>
+        /// Events raised for DIM modules and their channels
+        /// </summary>
+        DIM,
+
+        /// <summary>
+        /// Events raised for ROM modules and their channels
+        /// </summary>
+        ROM,
+    }
+
+    /// <summary>
+    /// Inhibit system events.
+    /// Use <see cref="InhibitEventExtensions"/> to get the module family and scope of an event;
+    /// every new member must also be added there.
     /// </summary>
     public enum InhibitEvent
     {
@@ -93,6 +123,13 @@
         /// </summary>
         AIMMaCStateInhibitStatus = 1025,
 
+        /// <summary>
+        /// In case of AIM Ma CCB forcing Event,Event will have following parameter.
+        /// 0                   : None
+        /// 1                   : None
+        /// </summary>
+        AIMMaChannelInhibitForce = 1026,
+
         #endregion
 
         #region MV input channel inhibit events
@@ -119,13 +156,6 @@
         AIMMvCSateActiveStatus = 1057,
 
         /// <summary>
-        /// In case of AIM Ma CCB forcing Event,Event will have following parameter.
-        /// 0                   : None
-        /// 1                   : None
-        /// </summary>
-        AIMMaChannelInhibitForce = 1026,
-
-        /// <summary>
         /// In case of AIM MV CCB forcing Event,Event will have following parameter.
         /// 0                   : None
         /// 1                   : None
@@ -163,4 +193,77 @@
 
         #endregion   
     }
+
+    /// <summary>
+    /// Helpers to classify <see cref="InhibitEvent"/> values
+    /// </summary>
+    public static class InhibitEventExtensions
+    {
+        /// <summary>
+        /// Gets the module family that raises the given inhibit event.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for values that are not defined.
+        /// </summary>
+        public static InhibitEventModule GetModule(this InhibitEvent inhibitEvent)
+        {
+            switch (inhibitEvent)
+            {
+                case InhibitEvent.AIMInhibitStatus:
+                case InhibitEvent.AIMMvModuleInhibitedChannel:
+                case InhibitEvent.AIMMvUserInhibitedChannelStatus:
+                case InhibitEvent.AIMMaModuleInhibitedChannel:
+                case InhibitEvent.AIMMaUserInhibitedChannelStatus:
+                case InhibitEvent.AIMMaCcbInhibitChannel:
+                case InhibitEvent.AIMMaChannelFaultRecoveryInhibitStatus:
+                case InhibitEvent.AIMMaCStateInhibitStatus:
+                case InhibitEvent.AIMMaChannelInhibitForce:
+                case InhibitEvent.AIMMvChannelAutoInhibitStatus:
+                case InhibitEvent.AIMMvChannelFaultRecoveryInhibitStatus:
+                case InhibitEvent.AIMMvCSateActiveStatus:
+                case InhibitEvent.AIMMvChannelInhibitForce:
+                    return InhibitEventModule.AIM;
+
+                case InhibitEvent.AOMInhibitStatus:
+                case InhibitEvent.AOMOutputChannelInhibitStatus:
+                    return InhibitEventModule.AOM;
+
+                case InhibitEvent.DIMInhibitStatus:
+                case InhibitEvent.DIMChannelUserInhibitStatus:
+                case InhibitEvent.DIMChannelInhibitForce:
+                case InhibitEvent.DIMCStateActiveStatus:
+                    return InhibitEventModule.DIM;
+
+                case InhibitEvent.ROMInhibitStatus:
+                case InhibitEvent.ROMUserInhibitStatus:
+                case InhibitEvent.ROMCStateActiveStatus:
+                    return InhibitEventModule.ROM;
+
+                default:
+                    throw new ArgumentOutOfRangeException("inhibitEvent", inhibitEvent, "Unknown inhibit event");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the event refers to a single channel,
+        /// false when it refers to a whole module.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for values that are not defined.
+        /// </summary>
+        public static bool IsChannelEvent(this InhibitEvent inhibitEvent)
+        {
+            switch (inhibitEvent)
+            {
+                case InhibitEvent.AIMInhibitStatus:
+                case InhibitEvent.AOMInhibitStatus:
+                case InhibitEvent.ROMInhibitStatus:
+                case InhibitEvent.DIMInhibitStatus:
+                    return false;
+
+                default:
+                    if (!Enum.IsDefined(typeof(InhibitEvent), inhibitEvent))
+                    {
+                        throw new ArgumentOutOfRangeException("inhibitEvent", inhibitEvent, "Unknown inhibit event");
+                    }
+                    return true;
+            }
+        }
+    }
 }
